A pile cap can only record its bottom outline, its inner contour and the contour inside the cover as straight segments. A cap with a rounded or circular edge therefore has nowhere to keep its real shape, and whoever fills the object must drop the arcs or approximate them. We want all three outlines to be able to carry arcs and other curves, readable the same way for straight caps, plus a simple way to tell whether a cap has any curved outline. Code that fills or reads the straight segments today must keep working unchanged.

The class is a data holder for one cap, and its outline data sits in three properties typed List<Line>: bottomEdges, innerContour and protectedInnerContour. The comment on bottomEdges states the consequence openly: arcs cannot be kept there, and the two contours share that limit. So the gap is one of type. Line and Arc are both Curve in the Revit API, but an Arc is not a Line, and the list refuses it.

The practical effect lands on whatever code fills the object. If a cap has a rounded end, that code can leave the arc out, which gives an open outline, or replace it with chords, which gives a slightly wrong one. Neither choice leaves a trace on the object, so a later reader has no way of knowing that the stored segments differ from the real face. The bottom PlanarFace is kept as well, but having to go back to it for the true edges defeats the purpose of storing the outline.

The most direct remedy would be to retype the three properties as List<Curve>. I reject that because the class is used widely enough for it to hurt: the cap factory interface returns it from Create, and XcStructCapInfo derives from it. Any code that assigns a List<Line>, or reads an element and calls something that wants a Line, would stop compiling, since List<T> is not covariant. The straight lists therefore stay exactly as they are.

Instead I put a general-curve counterpart beside each list: bottomCurves, innerContourCurves and protectedInnerContourCurves. Each has its own backing field. When that field is set, the getter returns it; otherwise it returns the matching straight list. A reader that can handle any curve then needs only one property per outline, whether the cap is straight or not, and code that fills only the straight lists gives such a reader useful data without being touched.

I choose IReadOnlyList<Curve> as the type of these properties for two reasons. It is covariant, so a List<Line> can be handed back through it directly, with no copy and no conversion helper. It also offers no Add. If the getter returned a List<Curve> built from the lines on each read, someone could append an arc to the result and see it vanish, because the addition would go into a temporary list. With the read-only type, that mistake does not compile.

Because the fallback returns the same list object, it is also live. If code assigns bottomEdges first and adds further segments to it later, bottomCurves shows them too. A snapshot would go stale in that case, and lists like these may well be filled in steps after they are assigned.

Take a rectangular cap whose bottomEdges holds four Line objects. Today that list is the only view of the outline. With the new members, bottomEdges still returns the same four segments, bottomCurves returns that same list seen as four curves, and hasCurvedContour is false as long as the two contours are straight or unset. Nothing about the existing property differs for this cap.

Now take a cap with two straight sides and two semicircular ends. Today only the two Line objects fit into bottomEdges, and the two Arc objects have no place. With the new members, the filling code assigns a List<Curve> of four items to bottomCurves, reading it back gives a count of four with the arcs intact, and hasCurvedContour is true. Unless the same code also fills bottomEdges, that property remains null, which is more honest than a partial outline.

That leads to the question of keeping the two forms in step. I considered having the new setters fill the straight lists, but for an outline with arcs there is no right answer: dropping the arcs and chording them are the very distortions I want to avoid. So the setters only store, and the explicit curve list wins whenever it is present. If bottomEdges holds four lines and bottomCurves is given two arcs, bottomCurves returns the two arcs and bottomEdges keeps its four lines. Assigning null to bottomCurves brings back the fallback, while an empty list counts as set and is returned as empty.

The flag exists for the readers that stay with the straight lists. Code that lays out bars along Line segments probably cannot treat an arc correctly, and it should be able to notice that before it starts. hasCurvedContour looks at all three outlines through the new properties and is true if any of them contains something that is not a Line. I test for "not a Line" rather than for Arc so that ellipses and splines count too. An outline that is null contributes nothing, so a freshly built object answers false instead of throwing.

The flag is worked out on each read and not stored. The lists can be changed from outside after assignment, so a stored value could become wrong, and scanning a few edges costs very little. The scan uses Any, which means importing System.Linq, and it lives in one small private static method so that the three checks cannot drift apart.

The constructor stays empty, so nothing is filled in on construction, and the new properties are null until other code assigns either them or the straight lists. Two comments need attention. The file header says the class computes nothing itself and that the geometry consists of edge lines, which stops being quite true once the flag and the curve outlines exist. The comment on bottomEdges should still state its limit, but also point to where curves can go. Whether the factory should begin to supply arcs is a separate matter and still has to be checked there.

A test should pin down the fallback for each of the three pairs separately, since a mix-up between innerContour and protectedInnerContour would be easy to make and hard to spot. It should also cover an explicit curve list taking precedence, a return to the straight list after null is assigned, and the flag for no outlines, for straight outlines only, and for an arc present in just one of the three. Creating real Line and Arc objects probably needs a Revit session, so these cases belong wherever the project already runs code inside Revit.

@@ -1,13 +1,15 @@
 /*
- * Holds the data for one pile cap, and computes nothing itself. It keeps the Revit element, a
- * category string, the thickness and rebar settings stored as text, along with bottom geometry.
- * That geometry is the edge lines, the inner contour before and after cover, single X and Y lines
- * at bottom and top, and the bottom planar face. The constructor assigns no property, so every
- * reference-type member stays null until other code sets it.
+ * Holds the data for one pile cap, and computes nothing itself except whether an outline is
+ * curved. It keeps the Revit element, a category string, the thickness and rebar settings stored
+ * as text, along with bottom geometry. That geometry is the edge lines, the inner contour before
+ * and after cover, the same three outlines as general curves, single X and Y lines at bottom and
+ * top, and the bottom planar face. The constructor assigns no property, so every reference-type
+ * member stays null until other code sets it; a curve outline that is not set shows its line list.
  */
 using Autodesk.Revit.DB;
 using RENLATIA.Common.RevitEx;
 using System.Collections.Generic;
+using System.Linq;
 using RENLATIA.Rebar.Model.Slab;
 using RENLATIA.Rebar.UI.ElemData.Model;
 using RENLATIA.Common;
@@ -21,6 +23,15 @@
     ///</summary>
     public class XcBaseCushionCap : XcBaseElem
     {
+        #region 字段
+
+        //Explicitly assigned curve outlines; null means the matching Line list is used
+        private IReadOnlyList<Curve> _bottomCurves;
+        private IReadOnlyList<Curve> _innerContourCurves;
+        private IReadOnlyList<Curve> _protectedInnerContourCurves;
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -93,13 +104,44 @@
 
         /// <summary>
         /// Stored as straight Line segments rather than general curves, so arcs cannot be kept
-        /// here; innerContour and protectedInnerContour share that limit.
+        /// here; innerContour and protectedInnerContour share that limit. Outlines with arcs go
+        /// into bottomCurves, innerContourCurves and protectedInnerContourCurves.
         /// </summary>
         public List<Line> bottomEdges { get; set; }
         //底面内部轮廓线
         public List<Line> innerContour { get; set; }
         //设置保护层后的内部轮廓线
         public List<Line> protectedInnerContour { get; set; }
+
+        /// <summary>
+        /// Bottom edges as general curves, arcs included. Returns bottomEdges while no curves
+        /// are assigned; assigning curves leaves bottomEdges as it is.
+        /// </summary>
+        public IReadOnlyList<Curve> bottomCurves
+        {
+            get { return _bottomCurves ?? bottomEdges; }
+            set { _bottomCurves = value; }
+        }
+
+        /// <summary>
+        /// Inner contour as general curves. Returns innerContour while no curves are assigned.
+        /// </summary>
+        public IReadOnlyList<Curve> innerContourCurves
+        {
+            get { return _innerContourCurves ?? innerContour; }
+            set { _innerContourCurves = value; }
+        }
+
+        /// <summary>
+        /// Inner contour after cover as general curves. Returns protectedInnerContour while no
+        /// curves are assigned.
+        /// </summary>
+        public IReadOnlyList<Curve> protectedInnerContourCurves
+        {
+            get { return _protectedInnerContourCurves ?? protectedInnerContour; }
+            set { _protectedInnerContourCurves = value; }
+        }
+
         /// <summary>
         /// Single lines, not lists: one X-direction and one Y-direction line each for the bottom
         /// and the top of the cap.
@@ -113,6 +155,20 @@
         /// </summary>
         public PlanarFace bottomFace { get; set; }
 
+        /// <summary>
+        /// True when any of the three outlines holds a curve that is not a straight Line, so the
+        /// Line lists alone cannot describe the cap.
+        /// </summary>
+        public bool hasCurvedContour
+        {
+            get
+            {
+                return ContainsCurved(bottomCurves)
+                    || ContainsCurved(innerContourCurves)
+                    || ContainsCurved(protectedInnerContourCurves);
+            }
+        }
+
         #endregion
         #region 构造函数
         /// <summary>
@@ -125,6 +181,16 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// An outline that is not set counts as not curved.
+        /// </summary>
+        private static bool ContainsCurved(IEnumerable<Curve> curves)
+        {
+            return curves != null && curves.Any(curve => !(curve is Line));
+        }
+        #endregion
+
     }
 
     #endregion
